The two ways of cleaning text, with the default line ends and with caller-supplied separators, each carry their own copy of the same rules for trailing whitespace and blank lines at both ends. A correction to one can easily miss the other, and the two would then drift apart. Dropping blank lines at the top also gets needlessly expensive when a long text starts with many of them. Please rework the cleaning so the rules exist once and the cost stays proportional to the text. Every input must give exactly the result it gives today.

Both Clean methods do the same work once they have text to handle. They split it, run TrimEnd on every line, collect the result in a list, remove blank entries from the front, remove blank entries from the back and join what is left with Environment.NewLine. The only real difference is where the separators come from: one method writes "\r\n", "\n" and "\r" inline, the other uses its separator argument. Everything after the split is duplicated statement for statement, so a change to what counts as a blank line has to be made twice.

The second weakness is how the top is trimmed. Each blank first line is dropped with RemoveAt(0), and a List shifts all remaining entries down by one for that. With k blank lines on top of n lines, that is roughly k times n moves, although the only question is where the text starts. Removing from the end does not have this problem, but it still edits a list that exists only to be shortened. The TrimEnd pass also covers the blank lines that are about to be discarded.

I make the separator method the one place that holds the algorithm, and let the plain method call it with the default line ends. The separator method already is the general form, so a third private helper would only add a layer. The default line ends become a private static array, and the remark about their order moves along with them, because the order still matters: if "\r" came before "\r\n", a Windows line end would split twice and produce an extra empty line. The early return of an empty string in the plain method stays where it is.

For the algorithm itself I keep the array that Split returns and look for two positions, the first and the last line that contain anything but whitespace. Only the lines in that range get TrimEnd, written back into the same array, which is safe because Split hands over a fresh one. The string.Join overload that takes a start index and a count then produces the output directly. Nothing is shifted, no list is needed, and System.Linq has no user left in the file, so its using goes too.

I consider calling Trim on the whole text before splitting, which would be shorter, but it is wrong here. It would eat the indentation of the first line with content, and today "\n  first" keeps its two leading spaces. Custom separators do not have to be whitespace either, so blank pieces between them would survive such a trim. Working on the split lines avoids both traps.

Take " \r\n\nfirst  \r\n\t\nsecond\t\r\n  \n", an input the tests already use. The split gives seven lines: " ", "", "first  ", "\t", "second\t", "  " and "". The present code trims all seven, removes two from the front and two from the back, and joins "first", "" and "second". The new code finds first at 2 and last at 4, trims those three lines and joins three entries from index 2. Both return first, one empty line and second, separated by Environment.NewLine.

The case to be careful with is text made only of blank lines, such as " \n\t". Today both entries are removed and joining an empty list gives an empty string. In the new code first runs to 2, the length of the array, while last stays at 1, so the count is 0. string.Join accepts a start index equal to the length when the count is zero and returns an empty string, so no extra branch is needed, but I leave a comment there because it looks like an off-by-one at first glance. Checking for whitespace before TrimEnd rather than after changes nothing, since a line is blank in both cases or in neither.

Callers see no difference: signatures and results stay the same, including for the search page that cleans an analysis description into its message. Tests should pin the mixed line-end case above, whitespace-only text, a first line with indentation, and equal results from both methods when the separator method is given the same three line ends. A non-whitespace separator such as ";" with blank pieces at both ends is worth a case as well.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 
 namespace AnalyseToolWpf.Services;
 
@@ -9,6 +8,10 @@
 /// </summary>
 public static class CleanText
 {
+    // "\r\n" is listed before "\n" and "\r" so Windows line ends split once and give no extra
+    // empty lines.
+    private static readonly string[] DefaultLineEnds = { "\r\n", "\n", "\r" };
+
     /// <summary>
     /// Cleaning of string, remove the top empty new line, and remove the bottom empty new lines
     /// </summary>
@@ -20,22 +23,7 @@
             return string.Empty;
         }
 
-        // "\r\n" is listed before "\n" and "\r" so Windows line ends split once and give no extra
-        // empty lines.
-        var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
-                        .Select(line => line.TrimEnd())
-                        .ToList();
-
-        // Remove the whole empty lines from begin
-        while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines.First()))
-            lines.RemoveAt(0);
-
-        // Remove the whole empty lines from end
-        while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines.Last()))
-            lines.RemoveAt(lines.Count - 1);
-
-        // Output always uses Environment.NewLine, whatever line ends the input had.
-        return string.Join(Environment.NewLine, lines);
+        return Clean(text, DefaultLineEnds);
     }
 
     /// <summary>
@@ -57,16 +45,23 @@
         if (string.IsNullOrEmpty(text))
             return string.Empty;
 
-        var lines = text.Split(separator, StringSplitOptions.None)
-                        .Select(line => line.TrimEnd())
-                        .ToList();
+        var lines = text.Split(separator, StringSplitOptions.None);
 
-        while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines.First()))
-            lines.RemoveAt(0);
+        // Skip the whole empty lines from begin
+        var first = 0;
+        while (first < lines.Length && string.IsNullOrWhiteSpace(lines[first]))
+            first++;
 
-        while (lines.Count > 0 && string.IsNullOrWhiteSpace(lines.Last()))
-            lines.RemoveAt(lines.Count - 1);
+        // Skip the whole empty lines from end
+        var last = lines.Length - 1;
+        while (last > first && string.IsNullOrWhiteSpace(lines[last]))
+            last--;
 
-        return string.Join(Environment.NewLine, lines);
+        for (var i = first; i <= last; i++)
+            lines[i] = lines[i].TrimEnd();
+
+        // Output always uses Environment.NewLine, whatever separators the input had.
+        // With only blank lines the count is 0 and the result is an empty string.
+        return string.Join(Environment.NewLine, lines, first, last - first + 1);
     }
 }
